Registering hardware plugins by pattern breaks when a broad pattern such as *.dll also matches a native library in the same folder. The file is offered as a plugin, cannot be loaded as an assembly, and stops registration of the real plugins. Pattern searches, including EnumeratePlugins itself, should give only files that are .NET assemblies. Explicitly listed files should still fail loudly when they are not.

EnumeratePlugins returns whatever Directory.EnumerateFiles finds in the folder of the executing assembly, judged by name alone. The header comment says the pattern overload hands that list to the sequence overload, which loads each file. A native library whose name fits the pattern therefore goes down the same road as a real plugin, and loading it as an assembly raises BadImageFormatException. Hardware plugins are the kind of code that ships with native driver libraries beside them, so a broad pattern is likely to meet one.

The cause is that a method which promises plugins never asks whether a file is an assembly, so I put the check there. The alternative is to catch the exception around the load in the sequence overload, but a caller who names files explicitly means those files, and silently dropping one would hide a mistake. A search by wildcard is different: a match is only a candidate. AssemblyName.GetAssemblyName fits the check because it reads the manifest and closes the file without adding the assembly to the application domain, so enumerating still loads nothing.

Take a folder with RaisePlugin.dll, a managed assembly, and usbdrv.dll, a native one, and the pattern "*.dll". At present EnumeratePlugins gives both paths, and registration probably ends with BadImageFormatException once it reaches usbdrv.dll. With the filter it gives only RaisePlugin.dll, plus any other managed file in the folder, and the load never sees the native one. For the pattern "RaisePlugin.dll" the result is the same single path before and after.

I catch BadImageFormatException and nothing else. A file that is locked or vanishes between listing and checking still raises its own exception, because that says nothing about whether it is a plugin. This does mean that someone who only lists names can now meet such an exception while iterating, since each file is opened. A managed file damaged so badly that its manifest cannot be read is also left out of a pattern search rather than reported; I accept that, as it cannot be told apart from a native file here. A managed assembly built for another processor architecture should normally still pass the manifest check and fail at load, which is the louder and more useful result, though that is worth confirming on the target runtime. The Where call keeps the sequence lazy, so files are checked one at a time as the caller reaches them.

The header comment has to say that the pattern route filters and the sequence route does not, because that difference is now deliberate. A test should put a managed assembly, a small text file renamed to .dll and an empty .dll next to the executing assembly, and assert that EnumeratePlugins returns the managed one and neither of the others. A second test should pass the renamed text file straight to the sequence overload and expect BadImageFormatException.

@@ -1,7 +1,8 @@
 /*
  * Finds plugin assembly files next to the executing assembly and registers the hardware types they
- * contain in RaiseRegistry.Hardware. The pattern overload checks its argument, lists matching file
- * names with EnumeratePlugins and hands them to the sequence overload. That overload loads each
+ * contain in RaiseRegistry.Hardware. The pattern overload checks its argument, lists matching
+ * assembly files with EnumeratePlugins, which leaves out files that are not .NET assemblies, and
+ * hands them to the sequence overload. That overload makes no such check: it loads each given
  * file, gathers all keys into one array and calls the optional callback only for assemblies that
  * yielded keys.
  */
@@ -26,9 +27,26 @@
             }
 
             var initialDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // Subfolders are not searched, and the file list is produced lazily as the caller
-            // iterates.
-            return Directory.EnumerateFiles(initialDir, pattern, SearchOption.TopDirectoryOnly);
+            // Subfolders are not searched. The file list is produced lazily as the caller iterates,
+            // and each file is checked only when it is reached.
+            return Directory.EnumerateFiles(initialDir, pattern, SearchOption.TopDirectoryOnly)
+                .Where(IsAssemblyFile);
+        }
+
+        // Метод проверки того, что файл является сборкой .NET.
+        private static bool IsAssemblyFile(string filename)
+        {
+            try {
+                // Only the manifest is read: the file is closed again and the assembly is not
+                // loaded into the application domain.
+                AssemblyName.GetAssemblyName(filename);
+                return true;
+            }
+            catch (BadImageFormatException) {
+                // A native library or another file that merely fits the pattern. Other errors,
+                // such as a locked file, say nothing about the contents and reach the caller.
+                return false;
+            }
         }
 
         // Метод регистрации плагинов пространства имен
